The loading bar does not move evenly. On a first load it races to 20% and then stands still until raw progress passes 20%. After a saved stage it stays at the saved base until raw progress passes that base, although the next stage is meant to fill the span above it. In between, it jumps to each reported value. A frozen bar looks like a hang. Every advance in progress should move the bar, and the bar and percentage should glide forward. Falling progress should still show at once, and the initialization text should still appear at 0.98.

The trouble starts in the last third of SetProgress. It computes savedValue plus the progress scaled into the rest of the bar, which is a sensible formula, and then caps the result with Mathf.Min at the larger of the progress and savedValue. That cap undoes the scaling. Whenever progress is below savedValue the cap equals savedValue, and the bar cannot leave it.

On a first load, savedProgress is zero and fixValue supplies the floor. Raw progress up to 0.05 is multiplied by four, so 0.03 shows as 0.12 and 0.05 reaches 0.2. Just past 0.05 the multiplication stops and the floor of 0.2 takes over. Raw 0.12 gives 0.2 + 0.12 × 0.8 = 0.296, capped to max(0.12, 0.2), so the bar reads 20%. It reads 20% for everything from 0.05 to 0.2, after which it simply follows the raw value.

A later stage fares worse. With a saved base of 0.5, raw 0.3 gives 0.5 + 0.3 × 0.5 = 0.65, and the cap pulls it back to 0.5. Raw 0.6 gives 0.8, pulled back to 0.6. So the bar stands still for the first half of the stage and then shows the raw number, which is not what a base for the remaining span should mean. The higher the base, the longer the freeze.

The cap looks like a way to hide the seam between the two early branches. Without it, raw 0.05 would show 0.2 and raw 0.06 would show 0.248, a visible hop. Deleting only the cap would therefore swap a stall for a jump, so I prefer to make the mapping itself continuous. The fast start stays, because a bar that moves early is useful, and the remaining raw range from 0.05 to 1 is spread over the remaining bar from 0.2 to 1.

With that mapping, raw 0.03 still gives 0.12 and raw 0.05 still gives 0.2. Raw 0.12 gives 0.2 + (0.07 / 0.95) × 0.8, about 0.259, so the bar reads 25% where it reads 20% now. Raw 0.5 gives about 0.579, or 57% where it reads 50% now. The middle of the load reads higher as a consequence, and I accept that: a rise without a plateau cannot also pass through the old numbers just after it.

For a stage with a saved base I use a plain linear fill from the base to the end. The fast start exists to get an empty bar moving, and a later stage does not begin with an empty bar. A base of 0.5 with raw 0.3 then gives 0.65, and raw 0.6 gives 0.8. Those are the values the present formula computes before the cap discards them, so the comment on savedProgress finally describes what happens.

Fixing the mapping alone still leaves the bar jumping, since fillAmount is assigned directly in SetProgress and only moves when a caller reports. The asset loader reports through SetProgress during its work, and reports probably arrive unevenly. I want the visible value to travel to the target over several frames, which means separating two things that currentProgress holds together today: the progress reached and the progress drawn.

I keep currentProgress as the value reached and add a second field for the value drawn. This matters for SaveProgress, which copies currentProgress into savedProgress. If currentProgress became the animated value, a stage saved while the bar was still gliding would record a base that is too low, and the result would depend on frame timing. With the split, SaveProgress needs no change in its body, and the next stage continues from the progress reached, even if the bar is still short of it.

The easing goes into LateUpdate rather than a coroutine. A coroutine would have to be started, restarted when the target moves and stopped on the snap, whereas a per-frame step that returns when nothing is left to travel needs no bookkeeping. LateUpdate also runs after the ordinary updates, so a value reported in Update begins to move in the same frame. It still has to be checked that the UiCanvas base class has no LateUpdate of its own, which this one would hide.

The step is proportional to the gap, with a minimum speed so the tail does not crawl. From 0 to a target of 0.12 the speed is 0.48 per second, so a 0.02 second frame moves the bar 0.0096. A frame of 0.25 seconds or longer covers the whole gap, which suits loading, where frames can be long: the bar never falls behind after a hitch. I use unscaled time so that a paused time scale does not freeze the bar.

Falling progress is the first edge case. The game starter calls SetProgress with 0, and since the canvas survives scene loads the same object may see a second load. Gliding backwards would look wrong, so a target at or below the drawn value is drawn immediately, as it is now. Including equality also matters: the very first call with 0 must still write an empty bar and a percentage, even though the drawn value is already zero.

The switch to the initialization text is the second. I considered waiting for the bar to arrive before switching, but heavy work probably follows that point, and one blocked frame would leave a half-filled bar on screen. So raw progress of 0.98 or more still calls ShowInit within the same call, and the bar is drawn at its target just before ShowInit hides it. If a later stage brings the bar back, it starts from the value actually reached. The test uses raw progress, which the new mapping no longer overwrites.

The showInitActivated flag keeps its meaning for SetProgress, which returns early when it is set. The bar may still finish its way to the last accepted value, and I think that is right: the flag rejects new reports, it does not take back old ones. The comment on the field should say so, as should the comment on currentProgress, which would otherwise claim to describe the value on the bar.

A test should pin the mapping first: rising raw values such as 0.04, 0.05, 0.06, 0.12 and 0.5 must settle at strictly rising fill amounts, both with no base and with a base of 0.5. It should then check that one report upward does not reach its target in a single short frame but does arrive after enough of them, that a lower report is shown immediately, that SaveProgress taken mid-glide stores the target, and that 0.98 shows the initialization text without waiting for a frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading screen that persists across scene loads. It maps raw loading progress onto a
- * fill bar and a percentage, then switches to an initialization text near the end. SaveProgress
- * fixes the current display as the base for the next loading stage, and SetProgress scales the
- * remaining progress above that base. GameDataLoaded sets the language, localizes the text and
+ * fill bar and a percentage that ease towards each new value, then switches to an
+ * initialization text near the end. SaveProgress fixes the progress reached as the base for the
+ * next loading stage, and SetProgress scales the remaining progress above that base.
+ * GameDataLoaded sets the language, localizes the text and
  * turns on the advice panel once game data exists.
  */
 using Assets.Scripts.Game.Attributes;
@@ -20,6 +21,24 @@
     [UiTopPanelDisabled]
     public class UiLoading : UiCanvas
     {
+        /// <summary>
+        /// The first part of raw progress, which fills the bar faster than the rest.
+        /// </summary>
+        private const float FastStartRaw = 0.05f;
+        /// <summary>
+        /// The part of the bar that is full once raw progress reaches FastStartRaw.
+        /// </summary>
+        private const float FastStartShown = 0.2f;
+
+        /// <summary>
+        /// How much of the remaining gap the bar covers per second.
+        /// </summary>
+        private const float CatchUpRate = 4f;
+        /// <summary>
+        /// The slowest the bar moves, in bar lengths per second, while it has a gap to close.
+        /// </summary>
+        private const float MinSpeed = 0.1f;
+
         [SerializeField] private GameObject progressGameObject;
         [SerializeField] private Image progressImage;
         [SerializeField] private Text progressText;
@@ -29,9 +48,13 @@
         [SerializeField] private Text initText;
 
         /// <summary>
-        /// The value last shown on the bar, from 0 to 1.
+        /// The progress reached so far, from 0 to 1; the bar eases towards it.
         /// </summary>
         private float currentProgress;
+        /// <summary>
+        /// The value last drawn on the bar, from 0 to 1.
+        /// </summary>
+        private float shownProgress;
         /// <summary>
         /// The base saved by SaveProgress; when it is above zero, later progress fills only the
         /// span above it.
@@ -39,7 +62,8 @@
         private float savedProgress;
 
         /// <summary>
-        /// When set, SetProgress ignores every update.
+        /// When set, SetProgress ignores every update. The bar still finishes easing to the last
+        /// value accepted before that.
         /// </summary>
         public bool showInitActivated;
 
@@ -54,6 +78,24 @@
             initText.text = LanguageHelper.IsRussianSystemLanguage() ? "Инициализация" : "Initializing";
         }
 
+        private void LateUpdate()
+        {
+            var gap = currentProgress - shownProgress;
+            if (gap <= 0)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused. A long frame covers the
+            // whole gap, so the bar does not lag behind after a hitch.
+            var step = Mathf.Max(MinSpeed, gap * CatchUpRate) * Time.unscaledDeltaTime;
+            DrawProgress(Mathf.MoveTowards(shownProgress, currentProgress, step));
+        }
+
+        /// <summary>
+        /// Takes the raw progress of the current loading stage, from 0 to 1. The bar eases up to
+        /// the new value over the next frames.
+        /// </summary>
         public void SetProgress(float progress)
         {
             if (showInitActivated)
@@ -71,34 +113,19 @@
                 initText.gameObject.Disable();
             }
 
-            float fixValue = 0;
+            currentProgress = MapProgress(progress);
 
-            // The first 5% of raw progress is stretched to fill 0 to 20%. Example: 0.03 × 4 = 0.12
-            // shows "12%". Beyond 5%, a 0.2 floor applies instead.
-            if (progress <= 0.05f)
+            // Raw progress decides the switch to the initialization text, and the switch does not
+            // wait for the bar to catch up.
+            var initReached = progress >= 0.98f;
+
+            // Progress that falls is drawn at once, so a restarted load does not glide backwards.
+            if (initReached || currentProgress <= shownProgress)
             {
-                progress *= 20 / 5f;
-            }
-            else
-            {
-                fixValue = 0.2f;
+                DrawProgress(currentProgress);
             }
 
-            var savedValue = savedProgress > 0 ? savedProgress : fixValue;
-            currentProgress = savedValue + (progress * (1 - savedValue));
-
-            // This caps the display at the larger of the progress and the base. Example with no
-            // saved base: 0.06 gives 0.2 + 0.06 × 0.8 = 0.248, capped to max(0.06, 0.2) = 0.2, so
-            // the bar holds at 20% until raw progress passes 0.2. Then 0.5 gives min(0.6, 0.5) =
-            // 0.5.
-            currentProgress = Mathf.Min(currentProgress, Mathf.Max(progress, savedValue));
-
-            progressImage.fillAmount = currentProgress;
-            progressText.text = ((int) (currentProgress * 100f)) + "%";
-
-            // The stretched early values top out at 0.2, so only raw progress of 0.98 or more
-            // switches to the initialization text.
-            if (progress>=0.98f)
+            if (initReached)
             {
                 ShowInit();
             }
@@ -122,9 +149,43 @@
             loadingAdvice.gameObject.Enable();
         }
 
+        /// <summary>
+        /// Makes the progress reached the base of the next stage, even if the bar is still easing
+        /// towards it.
+        /// </summary>
         public void SaveProgress()
         {
             savedProgress = currentProgress;
+        }
+
+        /// <summary>
+        /// Maps raw progress to a position on the bar. The position rises whenever raw progress
+        /// does.
+        /// </summary>
+        private float MapProgress(float progress)
+        {
+            // A later stage fills the span above its base evenly. Example: base 0.5 and raw 0.3
+            // give 0.65.
+            if (savedProgress > 0)
+            {
+                return Mathf.Lerp(savedProgress, 1f, progress);
+            }
+
+            // The first 5% of raw progress fills 0 to 20%. Example: 0.03 gives 0.12.
+            if (progress <= FastStartRaw)
+            {
+                return progress * FastStartShown / FastStartRaw;
+            }
+
+            // The rest continues from 20% without a step. Example: 0.5 gives about 0.579.
+            return Mathf.Lerp(FastStartShown, 1f, (progress - FastStartRaw) / (1f - FastStartRaw));
+        }
+
+        private void DrawProgress(float value)
+        {
+            shownProgress = value;
+            progressImage.fillAmount = value;
+            progressText.text = ((int) (value * 100f)) + "%";
         }
 
         private void ShowInit()
